When no capture device is set up, the matching record button in the ribbon is greyed out, but nothing on it says why. The grey state does not last either: once the add-in reports that all buttons are active again, both record buttons light up, device or not. A device update that arrives during a run can also light them up mid-run. A record button should be usable only when its device is available and a run may start, and while its device is missing its tip should say so and point to the options.

Two separate notifications decide whether the record buttons are enabled, and neither knows about the other. enableRecordingButtons copies its two arguments straight into btnRecordVideo.Enabled and btnRecordAudio.Enabled. ribbon_SetButtonsState, in its AllButtonsActivated case, writes true into both. The comment on the first method admits the consequence: whichever runs last wins. The cause is that device availability is never kept anywhere; it exists only as the momentary value of Enabled, and the next state change overwrites it.

The second gap is what the user sees. A greyed record button gives no hint that a device is the reason. Someone who has just installed the add-in sees a dead button and has to guess that the options hold the answer. The ribbon receives exactly that information, one flag per device, and throws the explanation away. So I want the tip on the button to carry it.

A concrete sequence shows the present behaviour. Suppose enableRecordingButtons(false, true) arrives: the video button goes grey and the audio button is enabled. Then ribbon_SetButtonsState(AllButtonsActivated) arrives, and btnRecordVideo.Enabled becomes true although nothing about the video device has changed. With the new behaviour the first call leaves the same enabled states and also puts the missing-device text on the video button. The second call then leaves video disabled and audio enabled, because it consults the remembered false and true.

The opposite order matters too. After RecordingStarted the buttons are disabled. If enableRecordingButtons(true, true) comes in at that point, today both record buttons turn on in the middle of the run. In the new form the call only records that both devices are there; the buttons stay grey, and the later AllButtonsActivated enables both. The result no longer depends on which notification happens to come last.

To get there I keep the last availability in two fields, videoDeviceAvailable and audioDeviceAvailable, and have one place, UpdateRecordButtons, work out the buttons from them. enableRecordingButtons stores its arguments and calls it, and the AllButtonsActivated case calls it instead of writing true. The public signature stays as it is, so the subscription to the add-in's event and any direct caller keep compiling.

The calculation also needs to know whether the work state allows a run. I could add a third field and set it in every case of the switch, but that repeats something the ribbon already holds. The import button starts a run as well and needs no capture device, so its Enabled value is precisely the work state on its own. The comment on ribbon_SetButtonsState says every handled state sets the same twelve controls, and import is one of them. Reading btnImportMedia.Enabled therefore gives the answer without a second copy that could drift.

That choice makes order matter inside the AllButtonsActivated case. The import button has to be set to true before UpdateRecordButtons runs, otherwise the calculation still reads the false left behind by the recording states and both record buttons stay grey after the run. I put the import assignment first and leave a short comment there, because the dependency is easy to break when somebody sorts the assignments later.

I considered rereading the configured device names from the settings each time the buttons are activated. That would avoid the two fields, but it would ignore what the add-in passes to enableRecordingButtons, and that push may well be based on more than a stored name. Remembering the last pushed pair keeps the add-in as the authority. The price is that the add-in must push again when the user picks a device in the options; it probably does, since the notification exists for this, but that still has to be checked.

For the explanation I use SuperTip, the longer text of the tip, and leave Label and ScreenTip alone. The button keeps its name and place, and only the descriptive part changes. The ribbon shows tips on disabled controls as well, so the text is readable exactly when it is needed. A message box would be the wrong tool here, since a disabled button cannot be clicked to raise one.

Replacing the tip means the normal text must come back once a device appears. The constructor is the right moment to capture it: InitializeComponent has just created the controls and applied their resources, and no notification can have changed anything yet. If I captured it on the first availability call instead, I would need a flag to avoid saving my own hint as the normal text. If a button has no tip in its resources, whatever value it holds is simply written back, so nothing changes for it.

The fields start as true. Until some availability is known, AllButtonsActivated then enables both record buttons, as it does now, and a ribbon that has never heard about devices does not claim that one is missing. False would be the more cautious default, but it would introduce a hint based on no information at all. Since the ribbon applies the configured devices on load, the default should matter only briefly in practice.

The hint depends on the device alone and not on the work state. During a run with both devices present the record buttons are grey but keep their normal text, since a device message would be untrue there. With a missing device the hint stays in place through the run. I do not add a second message for a run in progress, because then every control on the tab is off and the reason is obvious to the user who started it.

The two messages are plain English constants in the class. Localised resources would be nicer, but they would need entries outside this class, and the texts can move there later without touching the logic. The wording says that no device is available rather than that none was chosen, so it also holds if the add-in reports a device that is configured but cannot be used. The comments that describe the last-wins rule and the unconditional activation become false and have to be rewritten along with the code.

The tests already check that both record buttons are disabled and import is enabled at start, and that options come back after AllButtonsActivated; none of that should move. New cases should pin down that a false, true pair survives RecordingStarted followed by AllButtonsActivated, that a true, true pair pushed during a run has no effect on Enabled until the run ends, and that the video tip changes to the hint on false and returns to its earlier text on true. One case per button is worthwhile, because swapped arguments would otherwise pass unnoticed.

@@ -3,7 +3,8 @@
  * runs, and toggles the feedback and transcript windows. On Load it subscribes three handlers to
  * the add-in's events. It then makes the controls mirror the shared Setting object from
  * TimecoderAddIn.GetInstance(), enables the record buttons according to the configured devices,
- * and relabels the tab and export button per product. Click handlers first write the chosen mode
+ * says on a record button's tip when its device is missing, and relabels the tab and export
+ * button per product. Click handlers first write the chosen mode
  * into those settings and persist them with write(). They then copy the settings into a fresh
  * SynchronizationSettings that is handed to the add-in. Afterwards the add-in pushes enabled
  * states back through the subscribed events.
@@ -44,6 +45,11 @@
         public Ribbon()
         {
             InitializeComponent();
+
+            // Kept so that the normal texts can come back after a missing-device hint; nothing has
+            // replaced them at this point.
+            videoSuperTip = btnRecordVideo.SuperTip;
+            audioSuperTip = btnRecordAudio.SuperTip;
         }
 
         private void Ribbon_Load(object sender, RibbonUIEventArgs e)
@@ -348,6 +354,28 @@
         internal Microsoft.Office.Tools.Ribbon.RibbonButton btnHelp;
 
         /// <summary>
+        /// Shown instead of the normal text on a record button whose capture device is missing, so
+        /// the greyed button tells the user what to do about it.
+        /// </summary>
+        private const string NoVideoDeviceSuperTip =
+            "No video capture device is available. Select one in the options to record video.";
+        private const string NoAudioDeviceSuperTip =
+            "No audio capture device is available. Select one in the options to record audio.";
+
+        /// <summary>
+        /// Normal texts of the two record buttons, as they stand after InitializeComponent.
+        /// </summary>
+        private readonly string videoSuperTip;
+        private readonly string audioSuperTip;
+
+        /// <summary>
+        /// Device availability last passed to enableRecordingButtons. Both start as true, so no
+        /// device is reported missing before anything is known about it.
+        /// </summary>
+        private bool videoDeviceAvailable = true;
+        private bool audioDeviceAvailable = true;
+
+        /// <summary>
         /// Makes visibility and checked state mirror the current settings without touching Enabled,
         /// so it can run at any time without undoing ribbon_SetButtonsState. grpRecord is hidden
         /// only when all three of its items are hidden; for example video false, audio false,
@@ -388,22 +416,50 @@
        
         /// <summary>
         /// Changes only the two record buttons; import and every other control keep their state.
-        /// Whichever of this and ribbon_SetButtonsState runs last wins, because AllButtonsActivated
-        /// also sets these two buttons.
+        /// The availability is remembered, so the order of this and ribbon_SetButtonsState does not
+        /// matter: a call during a run takes effect on Enabled only with AllButtonsActivated.
         /// </summary>
         public void enableRecordingButtons(bool videoRecordButton, bool audioRecordButton)
         {
-            btnRecordVideo.Enabled = videoRecordButton;
-            btnRecordAudio.Enabled = audioRecordButton;
+            videoDeviceAvailable = videoRecordButton;
+            audioDeviceAvailable = audioRecordButton;
+
+            UpdateRecordButtons();
+        }
+
+        /// <summary>
+        /// Combines the remembered device availability with the current work state. Importing also
+        /// starts a run but needs no capture device, so btnImportMedia.Enabled tells whether the
+        /// work state allows a run at all.
+        /// </summary>
+        private void UpdateRecordButtons()
+        {
+            bool canStartRun = btnImportMedia.Enabled;
+
+            UpdateRecordButton(btnRecordVideo, canStartRun, videoDeviceAvailable,
+                videoSuperTip, NoVideoDeviceSuperTip);
+            UpdateRecordButton(btnRecordAudio, canStartRun, audioDeviceAvailable,
+                audioSuperTip, NoAudioDeviceSuperTip);
+        }
+
+        /// <summary>
+        /// The tip depends on the device alone: a button that is disabled only because of a run in
+        /// progress keeps its normal text.
+        /// </summary>
+        private static void UpdateRecordButton(RibbonButton button, bool canStartRun,
+            bool deviceAvailable, string normalSuperTip, string noDeviceSuperTip)
+        {
+            button.Enabled = canStartRun && deviceAvailable;
+            button.SuperTip = deviceAvailable ? normalSuperTip : noDeviceSuperTip;
         }
 
         #region Available Work (enabled) status for this ribbon
 
         /// <summary>
         /// Each handled state sets the same twelve controls: AddInNotActivated and the three
-        /// recording states disable all of them, AllButtonsActivated enables all of them, including
-        /// the record buttons whether or not a device is configured. A state with no case leaves
-        /// every control unchanged, since there is no default branch.
+        /// recording states disable all of them, AllButtonsActivated enables all of them, except a
+        /// record button whose device was last reported missing to enableRecordingButtons. A state
+        /// with no case leaves every control unchanged, since there is no default branch.
         /// </summary>
         public void ribbon_SetButtonsState(TimecoderAddIn.ButtonsStates state)
         {
@@ -427,9 +483,9 @@
                     break;
 
                 case TimecoderAddIn.ButtonsStates.AllButtonsActivated:
-                    btnRecordVideo.Enabled = true;
-                    btnRecordAudio.Enabled = true;
+                    // Import first: UpdateRecordButtons reads it to see that a run may start.
                     btnImportMedia.Enabled = true;
+                    UpdateRecordButtons();
                     chkImportUrl.Enabled = true;
                     chkImportKeyword.Enabled = true;
                     tbPreview.Enabled = true;
